When FFmpeg fails with one of its own error codes, the exception reports only a large negative number such as -1094995529. FFmpeg packs four characters into most of those codes, and that short form is far easier to recognise and search for in logs. Please make the readable form available from the exception itself, in its exception data, and at the end of its string description. Codes that carry no such characters, such as the no-space error or a missing code, must keep exactly the description and data they have now. The exception message must not change.

The exception keeps the raw integer in FFmpegErrorCode, copies it into the exception data, and prints it in ToString as FFMpeg Error={0}. For negated errno values that is fine: -28 is short, and the class already gives it a meaning through IsDiskFull. FFmpeg's own codes are different. They are mostly four characters packed into an integer, lowest byte first, and then negated. Printed in decimal they look like noise, although the identity of the error is sitting inside the number.

Take a failed avcodec_open2 with -1094995529. Today ToString adds ", FFMpeg Error=-1094995529, FFMpeg Function='avcodec_open2'". Negated, the number is 0x41444E49, whose bytes from the lowest up are 0x49, 0x4E, 0x44 and 0x41, or INDA. With the change the same text is followed by ", FFMpeg Tag='INDA'", and the data gains an FFmpegErrorTag entry with the same value.

The alternative the code suggests is a set of named constants next to the no-space one, with a lookup from code to name. That means copying FFmpeg's list and keeping it in step with the library, and any code missing from the copy would still print as a bare number. Unpacking the bytes needs no list and covers new codes built the same way. I also leave the message alone: the constructor passes the GetFFmpegErrorMsg text to the base class, and someone may be matching on it.

The hard part is deciding when a code really holds characters. I require all four bytes to be printable ASCII, with one exception: the lowest byte may be 0xF8, which FFmpeg uses as a lead byte for its "not found" family. A missing decoder is -1128613112, or 0x434544F8 once negated, and that becomes [F8]DEC. Writing the lead byte as visible text keeps a raw non-ASCII character out of logs, and keeping it at all means such a code cannot be confused with a plain three-letter one. Trailing padding is trimmed, so the end-of-file code -541478725 reads EOF and not EOF with a space after it.

Everything else gives an empty string. For -28 the lowest byte is 0x1C, below the printable range, so the check stops at once. An errno value such as -110 has a printable lowest byte, but its second byte is zero, so it stops there. Zero, which is what a function-only exception carries, fails on the first byte. Positive values and int.MinValue negate to something with a top byte of at least 0x80, so they fail too. I do the negation in an unchecked expression so that int.MinValue cannot throw if the project compiles with overflow checks.

An empty string suits "no tag" better than null here, because callers can test or print it without a guard. The constructor and ToString both act only when the text is non-empty, so a disk-full exception keeps its present data and description. The new text goes after the existing error and function segment, which stays intact for anyone parsing it. The two-argument constructor probably needs nothing of its own, since it should chain to the code-only one; that is worth confirming in a test.

Callers elsewhere throw with a code, with a code and a function name, or with only a text such as av_frame_clone. All of those forms keep compiling, because no signature changes and the additions are a read-only property and a static method beside the existing ones. The header comment says ToString appends the code and function, which would become incomplete, so it needs to mention the tag.

Tests should pin INDA, [F8]DEC and EOF for the three codes above, and an empty result for -28, -110, 0, 1 and int.MinValue. One more should compare ToString for a -28 exception and check that no FFMpeg Tag segment and no FFmpegErrorTag data entry appear.

@@ -2,7 +2,8 @@
  * Represents an FFmpeg failure built either from an error code, whose message text comes from
  * av_strerror, or from a function name alone. Each constructor stores its values as properties and
  * in the exception data. IsDiskFull lets callers treat the no-space code separately. ToString
- * appends the code and function to the standard description.
+ * appends the code and function to the standard description, followed by the readable tag when the
+ * code is one that FFmpeg packs from four characters.
  */
 namespace MelraLin.Video.FFmpeg;
 
@@ -22,6 +23,11 @@
     {
         FFmpegErrorCode = err;
         this.AddData(FFmpegErrorCode, "FFmpegErrorCode");
+
+        if (FFmpegErrorTag.Length > 0)
+        {
+            this.AddData(FFmpegErrorTag, "FFmpegErrorTag");
+        }
     }
 
     /// <summary>
@@ -57,6 +63,14 @@
     /// </summary>
     public int FFmpegErrorCode { get; private set; }
 
+    /// <summary>
+    /// Readable form of FFmpegErrorCode, such as INDA for invalid data
+    /// <para>
+    /// Empty if the code holds no characters or no error code is provided
+    /// </para>
+    /// </summary>
+    public string FFmpegErrorTag => GetFFmpegErrorTag(FFmpegErrorCode);
+
     public bool IsDiskFull => FFmpegErrorCode == NoSpaceLeftOnDeviceErrorCode;
 
     public string FFmpegFunction { get; private set; }
@@ -70,6 +84,11 @@
         return this.ExceptionToString(description =>
         {
             description.AppendFormat(@", FFMpeg Error={0}, FFMpeg Function='{1}'", FFmpegErrorCode, FFmpegFunction);
+
+            if (FFmpegErrorTag.Length > 0)
+            {
+                description.AppendFormat(@", FFMpeg Tag='{0}'", FFmpegErrorTag);
+            }
         });
     }
 
@@ -88,5 +107,33 @@
         return Marshal.PtrToStringAnsi((IntPtr)errMsg)!;
     }
 
+    /// <summary>
+    /// FFmpeg builds most of its own codes by packing four characters, lowest byte first, and
+    /// negating the result. Returns those characters without trailing spaces, with a leading 0xF8
+    /// byte written as [F8], or an empty string for other codes such as negated errno values.
+    /// </summary>
+    public static string GetFFmpegErrorTag(int err)
+    {
+        const char leadByte = (char)0xF8;
+
+        uint packed = unchecked((uint)-err);
+        var chars = new char[4];
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = (char)((packed >> (8 * i)) & 0xFF);
+
+            bool isLeadByte = i == 0 && chars[i] == leadByte;
+            if (!isLeadByte && (chars[i] < ' ' || chars[i] > '~'))
+            {
+                return string.Empty;
+            }
+        }
+
+        string tag = new string(chars).TrimEnd();
+
+        return chars[0] == leadByte ? "[F8]" + tag.Substring(1) : tag;
+    }
+
     #endregion
 }
